The Xorshift128 inverse only runs one way. It turns observed low bits, or four-bit blink samples, into a state, but it cannot say what a given state would produce under the same sampling. Reverse reads the first 128 characters of the bit string and silently ignores the rest, so extra observations that could confirm or reject a solved state are wasted. Add forward prediction for both sampling schemes: the low-bit string at the instance's stride, and the 32 nibbles for a digit string. Also add a check of a whole observed bit string, of any length, against a state.

The class turns observations into a state. The constructor builds lowbits, in which row j holds the low bit of the word peeked after j*(recalc+1) advances from each unit state. Reverse reads the first 128 characters of its string, treats '1' as a set bit and anything else as clear, and solves against the inverse of lowbits. GetBlinkMapMatrix builds a separate map in which sample x2 is the low four bits of the word peeked after ss[x2] advances, with ss holding the running sums of the digit string.

Nothing here goes the other way, from a state to the observations it would produce. That gap shows up in two places. Reverse ignores anything past character 127, so a user who records more bits than needed gains nothing from them. The solution also comes back unchecked, even though a wrong bit in the input quietly yields a different state. And a test that wants to confirm a recovered state has to reproduce the sampling pattern by hand. That is easy to get subtly wrong, because GetData peeks without stepping and a zero digit repeats a sample position.

The forward direction is cheap, since it is just running the generator, so I want it inside this class. The stride and offset rules should then live in one place next to the matrices that depend on them.

For the low-bit direction the object needs its stride after construction. Today recalc is only a constructor parameter and is gone once lowbits is filled. I keep it in a private uint field named recalc, set with this.recalc = recalc at the start of the constructor. Inside the constructor the name still refers to the parameter, so the existing Advance((uint)j * (recalc + 1)) call is unaffected.

GetLowBits(state, count) copies the state through the four-word constructor, which ToXorshift128 already uses, so the caller's generator is never moved. It then builds a count-character string. Character 0 is the low bit of GetData on the copy, and before each later character the copy advances by recalc + 1. That is the same offset j*(recalc+1) that row j of lowbits uses, reached step by step instead of from scratch. I prefer the incremental walk to re-seeding per sample the way the matrix builders do. The matrix builders must start from unit states, but a prediction only has one state, and re-seeding would cost quadratic time for long strings.

MatchesLowBits(state, s) predicts s.Length bits and compares them with s. It uses the same test Reverse uses, s[j].ToString() == "1", so a string that Reverse accepts is read the same way here. That includes characters other than '0' and '1', which count as clear. I return a bool rather than throwing. A mismatch is an expected outcome of checking noisy observations, and the caller decides what to do with it.

I leave Reverse itself alone. It could verify the tail of a longer string and throw on a mismatch, but today any string of 128 or more characters is accepted and solved. Callers such as the form's blink box, and the tests that build exactly 128 bits, rely on that, so an extra failure mode inside Reverse would change behaviour they get now. Instead its doc comment gains a sentence saying that characters past 128 are ignored there and can be checked with MatchesLowBits.

For the blink side, GetBlinkNibbles(state, x) needs the same ss offsets that GetBlinkMapMatrix computes. Copying the truncation and digit-summing loop into a second method would let the two drift apart, and then the prediction would no longer describe what the map inverts. So I move that block into a private static GetSampleOffsets(string x). It keeps the Util.Left truncation to 31 characters, the uint.Parse of each of x[0..30], and the existing comment about ss.

GetBlinkMapMatrix then takes its offsets from that helper. The only ordering difference is that the digits are parsed before the 128×128 Matrix is allocated rather than after. The input that throws today still throws the same exception, and the map is unchanged. Its doc comment about needing 31 digits remains true because the helper reads the same characters.

GetBlinkNibbles copies the state and peeks at offset ss[0], which is 0. For each later sample it advances by ss[x2] - ss[x2 - 1], and element x2 is GetData() & 0xf. The ss values are non-decreasing, because each is a sum of digits 0 to 9, so the difference never underflows. A zero digit gives Advance(0). GetBlinkMapMatrix already issues that call for x2 = 0 and the constructor issues it for j = 0, so it is an accepted no-op. Bit b of element x2 then corresponds to row x2*4 + b of the map. That is the same packing the map uses when it sets rows from lowbit & 1, 2, 4 and 8.

As an example, take digits beginning "102". Then ss starts 0, 1, 1, 3, so GetBlinkNibbles peeks at offset 0, advances 1, advances 0 and repeats that sample, then advances 2 to reach offset 3. That matches where GetBlinkMapMatrix samples for rows 0–3, 4–7, 8–11 and 12–15. For the low-bit side with recalc = 1, GetLowBits(state, 3) peeks at offsets 0, 2 and 4. With a 130-character observation string, Reverse today uses characters 0–127 and discards characters 128 and 129. MatchesLowBits on the solved state also checks those two, at offsets 256 and 258, which is the only way those observations can now influence anything.

There are edge cases. A count of 0 gives an empty string, and MatchesLowBits on an empty string returns true. A negative count reaches new char[count] and throws an overflow exception. I leave that as the framework's behaviour, in keeping with the rest of the class, which does no argument checking. If recalc is uint.MaxValue, recalc + 1 wraps to 0 here exactly as it does in the constructor, so prediction and lowbits stay consistent even in that odd case. GetBlinkNibbles with a short digit string throws from uint.Parse or the indexer just as GetBlinkMapMatrix does, because both go through the same helper.

Nothing callers use changes shape. The constructor, Reverse, GetBlinkMapMatrix and ToXorshift128 keep their signatures and results. The header comment gains a sentence describing the forward direction, so that it no longer presents the class as solve-only.

The tests should pin down a round trip in each direction. GetLowBits of a known state at recalc r, fed into a new Xorshiftinverse(r).Reverse, should give back that state's four words. MatchesLowBits should be true for a 160-character prediction and false once a character past 127 is flipped. GetBlinkNibbles of a known state, packed four bits per sample into a 128×1 matrix, solved through GetBlinkMapMatrix(digits).Inverse() and ToXorshift128, should give back the state. A digit string containing zeros should show repeated nibble positions. Another test should confirm that the state passed in is left unadvanced.

@@ -4,7 +4,9 @@
  * bits 0–31 of State0, 32–63 of State1, 64–95 of State2 and 96–127 of State3. Each matrix column
  * is filled by running the shared xorshift128 instance from the unit state with only that bit set.
  * The constructor fills lowbits for one sampling stride, Reverse solves against it, and
- * ToXorshift128 turns the solved 128×1 column back into a generator.
+ * ToXorshift128 turns the solved 128×1 column back into a generator. GetLowBits and
+ * GetBlinkNibbles run the other way and predict the samples a given state would produce under
+ * the same layouts, so a solved state can be checked against further observations.
  */
 using SwShRNGLibrary;
 
@@ -23,13 +25,16 @@
         private Matrix matrixinv = new Matrix(128, 128);
         private Matrix lowbits = new Matrix(128, 128);
         private Xorshift128 xorshift128 = new Xorshift128(0, 0, 0, 0);
+        private uint recalc;
 
         /// <summary>
         /// recalc is the number of outputs skipped between observed bits. Row j of lowbits samples
-        /// after j*(recalc+1) advances, so recalc = 1 uses outputs 0, 2, 4 and so on.
+        /// after j*(recalc+1) advances, so recalc = 1 uses outputs 0, 2, 4 and so on. The same
+        /// stride is kept for GetLowBits and MatchesLowBits.
         /// </summary>
         public Xorshiftinverse(uint recalc)
         {
+            this.recalc = recalc;
             for (int i = 0; i < 128; i++)
             {
                 uint state = (uint)(1 << (i & 31));
@@ -141,24 +146,8 @@
         public Matrix GetBlinkMapMatrix(string x)
         {
 
-            if (x.Length > 31)
-            {
-                x = Util.Left(x, 31);
-            }
+            uint[] ss = GetSampleOffsets(x);
             Matrix mat = new Matrix(128, 128);
-
-            uint[] ss = new uint[32];
-
-            // ss[j] is the sum of the first j digits, with ss[0] = 0. For x = "102…", ss[1] = 1,
-            // ss[2] = 1 and ss[3] = 3. Sample x2 is taken after ss[x2] advances, so a 0 digit
-            // repeats the previous sample position.
-            for (int i = 1; i < 32;i++)
-            {
-                for (int j = i; j < 32; j++)
-                    {
-                    ss[j] += uint.Parse(x[i - 1].ToString());
-                    }
-            }
 
             for (int i = 0; i < 128; i++)
             {
@@ -195,6 +184,55 @@
             }
             return mat;
         }
+
+        /// <summary>
+        /// Cumulative sample offsets for a digit string, shared by GetBlinkMapMatrix and
+        /// GetBlinkNibbles. x is truncated to 31 characters and x[0..30] are all parsed.
+        /// </summary>
+        private static uint[] GetSampleOffsets(string x)
+        {
+            if (x.Length > 31)
+            {
+                x = Util.Left(x, 31);
+            }
+
+            uint[] ss = new uint[32];
+
+            // ss[j] is the sum of the first j digits, with ss[0] = 0. For x = "102…", ss[1] = 1,
+            // ss[2] = 1 and ss[3] = 3. Sample x2 is taken after ss[x2] advances, so a 0 digit
+            // repeats the previous sample position.
+            for (int i = 1; i < 32;i++)
+            {
+                for (int j = i; j < 32; j++)
+                    {
+                    ss[j] += uint.Parse(x[i - 1].ToString());
+                    }
+            }
+            return ss;
+        }
+
+        /// <summary>
+        /// Predicts the 32 four-bit samples that GetBlinkMapMatrix maps for the digit string x,
+        /// starting from a copy of state. Element x2 is the low four bits of the word peeked after
+        /// ss[x2] advances, so bit b of element x2 matches row x2*4 + b of the map. The state
+        /// passed in is not advanced.
+        /// </summary>
+        public uint[] GetBlinkNibbles(Xorshift128 state, string x)
+        {
+            uint[] ss = GetSampleOffsets(x);
+            uint[] nibbles = new uint[32];
+            Xorshift128 copy = new Xorshift128(state.State0, state.State1, state.State2, state.State3);
+            for (int x2 = 0; x2 < 32; x2++)
+            {
+                if (x2 > 0)
+                {
+                    // ss never decreases, so the step is never negative; a 0 digit gives 0.
+                    copy.Advance(ss[x2] - ss[x2 - 1]);
+                }
+                nibbles[x2] = copy.GetData() & 0xf;
+            }
+            return nibbles;
+        }
         /// <summary>
         /// Reads only column 0 of a vector with at least 128 rows; row r supplies bit r mod 32 of
         /// word r / 32.
@@ -236,7 +274,8 @@
 
         /// <summary>
         /// s needs at least 128 characters, where '1' means a set bit. s[j] is the low bit of the
-        /// output sampled for row j of lowbits, that is, after j*(recalc+1) advances.
+        /// output sampled for row j of lowbits, that is, after j*(recalc+1) advances. Characters
+        /// past the first 128 are ignored here; MatchesLowBits can check them against the result.
         /// </summary>
         public Xorshift128 Reverse(string s)
         {
@@ -266,5 +305,44 @@
             Matrix testb = lowbits.Inverse().MulMatrix(matrixjikken);
             return ToXorshift128(testb);
         }
+
+        /// <summary>
+        /// Predicts count observed low bits from a copy of state with this object's stride, as a
+        /// string of '0' and '1'. Character j is the low bit of the word peeked after
+        /// j*(recalc+1) advances, the same layout Reverse reads. The state passed in is not
+        /// advanced.
+        /// </summary>
+        public string GetLowBits(Xorshift128 state, int count)
+        {
+            Xorshift128 copy = new Xorshift128(state.State0, state.State1, state.State2, state.State3);
+            char[] bits = new char[count];
+            for (int j = 0; j < count; j++)
+            {
+                if (j > 0)
+                {
+                    copy.Advance(recalc + 1);
+                }
+                bits[j] = (copy.GetData() & 1) != 0 ? '1' : '0';
+            }
+            return new string(bits);
+        }
+
+        /// <summary>
+        /// Checks every character of s against the bits predicted from state, reading '1' as a set
+        /// bit and anything else as clear, as Reverse does. s may be longer than the 128
+        /// characters Reverse solves from, so further observations can confirm a solved state.
+        /// </summary>
+        public bool MatchesLowBits(Xorshift128 state, string s)
+        {
+            string predicted = GetLowBits(state, s.Length);
+            for (int j = 0; j < s.Length; j++)
+            {
+                if ((s[j].ToString() == "1") != (predicted[j] == '1'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
